Closing a document tab is final. The only way back to a closed document is through the history, and that puts it in the current tab at the cost of whatever stood there. Users who close the wrong tab should be able to get it back. The tab host view model should offer ReopenClosedTab and CanReopenClosedTab, with change notification: the last closed tab returns beside its old neighbours and is selected, repeatedly, for the ten most recent closings. Documents opened again by other means, or rejected by Validate, must not come back. Clear should neither add to nor empty what can be reopened.

CloseTab today finds the index of the model, removes it from the tabs, and if it was selected picks whatever now stands at that index, or the last tab. Nothing remembers that the tab existed or where it stood. The model object may live on in the history, but its place in the strip is lost at the RemoveAt call.

The class summary describes the only existing way back: going back shows a recorded tab again, in the current tab if it has been closed since. That suits navigation but is a poor undo. Replace assigns the model over the selected slot, so the user regains one document and loses another from the strip. A tab closed in the background may also sit many steps away in the history.

So I want a small separate list of closed tabs, used last in, first out. Each entry holds the model, the index it had, and the tabs directly to its left and right. DisassemblerPanel already drives this class through calls like MoveToNextTab and CanMoveToNextTab, so a parameterless ReopenClosedTab with a CanReopenClosedTab property beside it fits the way commands are wired there.

I consider building this on the history instead, by searching it for entries that are no longer open. That does not work well: the history records what was shown, not what was closed, and a document replaced in place by OpenInCurrentTab would look the same as one the user closed. It also knows nothing of positions. Keeping the two apart leaves Back and Forward as they are.

Position deserves some care. Take tabs A, B, C with A selected. Closing C stores index 2 and left neighbour B. If X is then opened, AddTab inserts it after A, giving A, X, B. Reopening purely by index would yield A, X, C, B, which separates C from the tab it stood beside. Looking for the left neighbour first finds B at 2 and inserts at 3, so the strip reads A, X, B, C.

The right neighbour is the second choice. With A, B, C, closing B stores index 1, left A and right C. If A is then thrown out by Validate, only C remains; the stored index would put B after C, whereas finding C at 0 puts B in front of it. Only when both neighbours are gone does the old index count, capped at the number of open tabs so that the insert is always in range.

Under the present lines, closing B in A, B, C while it is selected leaves A, C and selects C through Math.Min(1, 1). That stays exactly so, because the same expression moves into a helper that removes a tab. What is new is that CanReopenClosedTab is now true, and ReopenClosedTab gives A, B, C with B selected.

The helper exists because Validate also removes tabs, today by calling CloseTab for each one that fails the predicate. Those documents are no longer acceptable, probably because their assembly has gone, so offering them for reopening would be wrong. Validate therefore removes them without keeping them, and it also applies the predicate to the tabs closed earlier. Otherwise a document closed before its assembly is unloaded could come back through the new route.

A document can also return by another path. If B is closed and then opened again through AddTab, or shown by way of Replace, the stored entry is stale, and reopening it would create a second tab for the same item. Both places therefore forget any closed entry for that item. The comparison has to be the one FindOpen uses, same reference or equal tags or equal tag text, because the newly opened model may well be a different object. I pull that condition out into a method so that both uses agree.

What the event reports matters to the host. ReopenClosedTab sends ExistingTab with the direct user action flag set, the same pair CloseTab already sends when it selects a neighbour. AddTab sends NewDocument with false, which suggests that its caller takes care of the content itself. Here the caller does not hold the model beforehand, so the host has to react to the event. The tab is inserted before the selection is announced, so it is already among the tabs when ButtonLookup is asked for its button. Whether the panel treats that pair as a full display of the content still has to be checked when the command is wired up.

Reopening sets the history's current item before selecting, just as AddTab does. One existing quirk remains: the neighbour selected after a close is not recorded in the history, so pressing Back right after a reopen may skip that neighbour. That is a question about closing, not about reopening, and I leave it alone.

Clear empties the strip and selects nothing, and it does not touch the history. I treat the closed list the same way: tabs removed by Clear are not kept, while those closed individually before remain available. After a Clear the neighbours are absent and the cap gives index 0, so a reopen into an empty strip works. Its comment should say this, since either reading would be reasonable. Tabs overwritten by Replace are not kept either, as the user navigated away from them and did not close them.

The list needs a bound, because every entry holds on to models and their neighbours. Ten is enough for undoing mistakes, and the oldest entry drops out first. A command or menu item bound to the property needs to know when it changes, so PropertyChanged is raised for CanReopenClosedTab whenever the list changes. Select currently builds its notification inline; I move that into a shared method, and the SelectedItem notification keeps its place right after the field is set.

Tests should pin down the two position examples, closing two tabs and reopening both in reverse order, and the eleventh closing pushing out the first. They should also check that a tab closed and reopened through AddTab with another model of equal tag leaves CanReopenClosedTab false, that Validate drops closed entries that fail the predicate while keeping those that pass, and that a call with nothing to reopen raises no event. Finally, a background tab that is closed must still leave the selection untouched and yet be reopenable.

@@ -13,7 +13,8 @@
     /// history behind Back and Forward: each tab shown is recorded, and going back shows the
     /// recorded tab again, in the current tab if it has been closed or replaced since.
     /// SelectedItemChanged tells whether a change is a new document, a move back or forward, or a
-    /// return to a tab that is already open.
+    /// return to a tab that is already open. The tabs closed last are kept apart from the history,
+    /// so that they can be reopened where they stood.
     /// </summary>
     internal class TabHostViewModel : HistoryBase<ITabModel>, INotifyPropertyChanged
     {
@@ -23,8 +24,14 @@
         private const HistoryEventFlags ForwardMove = HistoryEventFlags.CurrentItem;
         private const HistoryEventFlags ExistingTab = HistoryEventFlags.Navigated;
 
+        // The number of closed tabs that can be reopened; the oldest is dropped first.
+        private const int MaxClosedTabs = 10;
+
         private readonly ObservableCollection<ITabModel> tabs = new ObservableCollection<ITabModel>();
         private readonly NavigationHistory<ITabModel> history = new NavigationHistory<ITabModel>();
+
+        // The tab closed last is at the end. No item in it is open at the same time.
+        private readonly List<ClosedTab> closedTabs = new List<ClosedTab>();
         private ITabModel selectedItem;
         private TabToolTipProvider toolTipProvider;
 
@@ -87,6 +94,7 @@
             {
                 int index = this.tabs.IndexOf(this.selectedItem);
                 this.tabs.Insert((index < 0) ? this.tabs.Count : index + 1, model);
+                this.ForgetClosed(model);
                 this.history.CurrentItem = model;
                 this.Select(model, NewDocument, false);
             }
@@ -106,19 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tab and keeps it for ReopenClosedTab. When it was the selected one, the tab
+        /// that takes its place is selected, or the last tab.
+        /// </summary>
         public void CloseTab(ITabModel model)
         {
             int index = this.tabs.IndexOf(model);
             if (index >= 0)
             {
-                this.tabs.RemoveAt(index);
-                if (model == this.selectedItem)
-                {
-                    this.Select((this.tabs.Count == 0) ? null : this.tabs[Math.Min(index, this.tabs.Count - 1)], ExistingTab, true);
-                }
-            }
-        }
-
+                this.RemoveTab(index, true);
+            }
+        }
+
+        public bool CanReopenClosedTab
+        {
+            get { return this.closedTabs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the tab closed last again where it stood and selects it. The change is reported
+        /// as a return to an open tab.
+        /// </summary>
+        public void ReopenClosedTab()
+        {
+            if (this.CanReopenClosedTab)
+            {
+                ClosedTab closed = this.closedTabs[this.closedTabs.Count - 1];
+                this.closedTabs.RemoveAt(this.closedTabs.Count - 1);
+                this.tabs.Insert(this.GetReopenIndex(closed), closed.Model);
+                this.RaisePropertyChanged("CanReopenClosedTab");
+                this.history.CurrentItem = closed.Model;
+                this.Select(closed.Model, ExistingTab, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes all tabs without keeping them for ReopenClosedTab. Tabs closed before can still
+        /// be reopened.
+        /// </summary>
         public void Clear()
         {
             this.tabs.Clear();
@@ -190,18 +224,23 @@
         }
 
         /// <summary>
-        /// Closes the tabs that fail the predicate and drops them from the history. Returns false
-        /// when the selected tab was among them.
+        /// Closes the tabs that fail the predicate and drops them from the history. They cannot be
+        /// reopened, nor can tabs closed before that fail it. Returns false when the selected tab
+        /// was among the tabs closed here.
         /// </summary>
         public override bool Validate(Predicate<ITabModel> predicate)
         {
             bool selectedValid = (this.selectedItem == null) || predicate(this.selectedItem);
             this.history.Validate(predicate);
+            if (this.closedTabs.RemoveAll(delegate (ClosedTab closed) { return !predicate(closed.Model); }) > 0)
+            {
+                this.RaisePropertyChanged("CanReopenClosedTab");
+            }
             for (int i = this.tabs.Count - 1; i >= 0; i--)
             {
                 if (!predicate(this.tabs[i]))
                 {
-                    this.CloseTab(this.tabs[i]);
+                    this.RemoveTab(i, false);
                 }
             }
             this.OnCanGoBackChanged();
@@ -239,6 +278,7 @@
             {
                 this.tabs[index] = model;
             }
+            this.ForgetClosed(model);
         }
 
         private bool SelectOpen(ITabModel model)
@@ -256,11 +296,71 @@
             return true;
         }
 
+        private void RemoveTab(int index, bool canReopen)
+        {
+            ITabModel model = this.tabs[index];
+            this.tabs.RemoveAt(index);
+            if (canReopen)
+            {
+                this.RememberClosed(model, index);
+            }
+            if (model == this.selectedItem)
+            {
+                this.Select((this.tabs.Count == 0) ? null : this.tabs[Math.Min(index, this.tabs.Count - 1)], ExistingTab, true);
+            }
+        }
+
+        /// <summary>
+        /// Called when the tab has been removed, so its right neighbour is at its index now.
+        /// </summary>
+        private void RememberClosed(ITabModel model, int index)
+        {
+            ITabModel left = (index > 0) ? this.tabs[index - 1] : null;
+            ITabModel right = (index < this.tabs.Count) ? this.tabs[index] : null;
+            this.closedTabs.Add(new ClosedTab(model, index, left, right));
+            if (this.closedTabs.Count > MaxClosedTabs)
+            {
+                this.closedTabs.RemoveAt(0);
+            }
+            this.RaisePropertyChanged("CanReopenClosedTab");
+        }
+
+        /// <summary>
+        /// Drops the closed tab of an item that has been opened again in another way.
+        /// </summary>
+        private void ForgetClosed(ITabModel model)
+        {
+            if (this.closedTabs.RemoveAll(delegate (ClosedTab closed) { return IsSameItem(closed.Model, model); }) > 0)
+            {
+                this.RaisePropertyChanged("CanReopenClosedTab");
+            }
+        }
+
+        /// <summary>
+        /// A closed tab goes back beside a former neighbour, the left one first; when neither is
+        /// open it goes to its old index, as far as there are tabs.
+        /// </summary>
+        private int GetReopenIndex(ClosedTab closed)
+        {
+            int left = this.tabs.IndexOf(closed.Left);
+            if (left >= 0)
+            {
+                return left + 1;
+            }
+            int right = this.tabs.IndexOf(closed.Right);
+            return (right >= 0) ? right : Math.Min(closed.Index, this.tabs.Count);
+        }
+
+        private static bool IsSameItem(ITabModel tab, ITabModel model)
+        {
+            return (tab == model) || ((tab != null) && (model != null) && (tab.Tag != null) && (model.Tag != null) && (tab.Tag.Equals(model.Tag) || (tab.Tag.ToString() == model.Tag.ToString())));
+        }
+
         private ITabModel FindOpen(ITabModel model)
         {
             foreach (ITabModel tab in this.tabs)
             {
-                if ((tab == model) || ((tab != null) && (model != null) && (tab.Tag != null) && (model.Tag != null) && (tab.Tag.Equals(model.Tag) || (tab.Tag.ToString() == model.Tag.ToString()))))
+                if (IsSameItem(tab, model))
                 {
                     return tab;
                 }
@@ -271,11 +371,7 @@
         private void Select(ITabModel model, HistoryEventFlags flags, bool directUserAction)
         {
             this.selectedItem = model;
-            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
-            }
+            this.RaisePropertyChanged("SelectedItem");
             EventHandler<TabHostViewModelEventArgs> handler = this.SelectedItemChanged;
             if (handler != null)
             {
@@ -287,5 +383,33 @@
             this.OnCanGoForwardChanged();
             this.OnItemChanged(model, flags);
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A closed tab and where it stood. Left and Right are null at the ends.
+        /// </summary>
+        private sealed class ClosedTab
+        {
+            public readonly ITabModel Model;
+            public readonly int Index;
+            public readonly ITabModel Left;
+            public readonly ITabModel Right;
+
+            public ClosedTab(ITabModel model, int index, ITabModel left, ITabModel right)
+            {
+                this.Model = model;
+                this.Index = index;
+                this.Left = left;
+                this.Right = right;
+            }
+        }
     }
 }
